Working out an employee's next contract number can be cut short with Esc. When that happens, the number still comes out as if every contract had been read. It may repeat a number the employee already has, and the calling program cannot tell. After a run, the caller should be able to find out whether Esc ended the reading early. It should also be able to ask that such a run yields 0, which is never a valid next number, rather than a partial result. Callers that ask for nothing must keep getting today's numbers.

The counter in parent.parent.v_NrUmowy.Lp_dziennika does two jobs. TaskInitialize sets it to 0, the walk over the rows raises it to the largest stored number, and TaskFinalize adds one. The header comment gives the intended result: stored numbers 3, 7 and 5 lead to 8, and an employee with no rows gets 1. All of that assumes the walk reaches the last row.

RowLoadData does not guarantee this. It polls Keyboard.PoolEscKey() after loading each row and goes on to its success branch only when __Load is true and breakEvent is false. So "there are no more rows" and "the user pressed Esc" are treated alike, although only the first means the maximum is complete. TaskFinalize then adds one without any condition. Nothing in the counter shows which of the two happened, so the caller receives a plausible number either way.

Take 3, 7 and 5 read in that order, with Esc pending when the row holding 7 loads. That row is rejected, the counter stands at 3, and TaskFinalize makes it 4. Here 4 happens to be free, but it is not the next number. With 1, 2 and 3 and Esc pending on the second row, the result is 2, which is already taken. With the new lines both runs set Interrupted to true. By default they still give 4 and 2, and with RequireFullScan set both give 0. A full walk over 3, 7 and 5 gives 8 whether the option is set or not.

I considered ignoring Esc during this walk, since the task is short and the answer is only useful when complete. That would take away a way to stop the task that users have today, and it changes behaviour for everyone. I also considered always returning 0 after an interruption, but SetUP creates this task through Provide and runs it, and it probably uses the counter afterwards without expecting 0. An option that is off by default leaves that caller alone, and it can be set on the object between Provide and Run. The Interrupted property is useful even without the option, because a caller can then warn the user or run the task again.

I choose 0 as the refused result because TaskInitialize already uses it as the empty value, and an ordinary finish always adds one to a counter that started there. Putting back the value the counter held before the run is the other candidate. That would leave an old number in place that looks just as valid as a partial one, so the caller would still have to check the flag to be safe. Zero speaks for itself, and the literal is already assigned to this field, so no new assumption about its type is needed.

The flag has to be set in RowLoadData, because only there are __Load and breakEvent both known. The condition must be that both are true. If Esc is pending when the load finds no further row, every row has already been compared and the maximum is complete, so that run must not count as interrupted. The same holds for an employee with no rows at all: the result stays 1 even if Esc is down. The early return in TaskFinalize only skips the increment.

The flag also has to be cleared at the start of each run. The task object can be run more than once, and an interruption from an earlier run must not spoil a later complete one. TaskInitialize is the natural place, next to the reset of the counter. RequireFullScan, by contrast, is the caller's choice and keeps its value between runs. The header comment should mention the early end as well, since it currently describes only complete walks.

A test should pin down five cases. A full walk over 3, 7 and 5 gives 8 with Interrupted false, with the option on and off. Esc on the second row gives 4 with the flag true by default, and 0 with the option set. Esc after the last row gives 8 and no interruption. No rows gives 1. Finally, a complete run that follows an interrupted one on the same object reports Interrupted as false and gives the full result.

@@ -4,7 +4,9 @@
  * grandparent's v_NrUmowy.Lp_dziennika, and adds one at the end. Run drives the cycle:
  * TaskInitialize zeroes the shared counter, InitDatabase builds the filtered query, RowLoadData
  * and RowInitialize walk the rows, and then TaskFinalize and Terminate close the task. For stored
- * numbers 3, 7 and 5 the result is 8; with no rows it is 1.
+ * numbers 3, 7 and 5 the result is 8; with no rows it is 1. Esc can end the walk before the last
+ * row; Interrupted then reports it, and with RequireFullScan set the counter is left at 0 instead
+ * of a number worked out from only some of the rows.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -29,6 +31,19 @@
 
     public FieldStack reflect;
 
+    /// <summary>
+    /// Set before Run to refuse a number worked out from only some of the contracts: if Esc ends the
+    /// walk early, Lp_dziennika is left at 0, which is never a valid next number. Off by default, in
+    /// which case an interrupted run still yields the largest number read so far plus one.
+    /// </summary>
+    public bool RequireFullScan { get; set; }
+
+    /// <summary>
+    /// True after Run when Esc stopped the walk while there was still a row to compare. It is
+    /// cleared at the start of every run.
+    /// </summary>
+    public bool Interrupted { get; private set; }
+
     public Max_NR_UM() : base()
     {
       RegisterFields();
@@ -67,10 +82,20 @@
     void TaskInitialize()
     {
       parent.parent.v_NrUmowy.Lp_dziennika = 0;
-    }
-
+      Interrupted = false;
+    }
+
+    /// <summary>
+    /// Turns the maximum into the next contract number. After an interrupted walk the maximum may be
+    /// too low, so with RequireFullScan set the counter goes back to 0 instead.
+    /// </summary>
     void TaskFinalize()
     {
+      if (Interrupted && RequireFullScan)
+      {
+        parent.parent.v_NrUmowy.Lp_dziennika = 0;
+        return;
+      }
       parent.parent.v_NrUmowy.Lp_dziennika = parent.parent.v_NrUmowy.Lp_dziennika + 1;
     }
 
@@ -149,6 +174,12 @@
       executionControl.CurrentDataRow = RowNumber;
       bool breakEvent = false;
       breakEvent = breakEvent || (Keyboard.PoolEscKey());
+      // Esc counts as an interruption only if a row was loaded and is now left uncompared. Past the
+      // last row the maximum is already complete.
+      if (__Load && breakEvent)
+      {
+        Interrupted = true;
+      }
       if (__Load && !breakEvent)
       {
         ResetDirty();
